The character dialog types every sentence at one fixed pace that only a code change can alter, and it runs straight from one sentence into the next. Let each scene tune the typing speed and an optional pause between sentences, keeping today's timing unless someone changes it.

The typing coroutine holds its pace in a local waitTime of 0.02f and waits that long after every character, whatever the character is. Everything else about the panel that a scene author may want to adjust is a public field, but the rhythm of the text is not. A dialog with two sentences therefore reads as one unbroken stream, and slowing it down for readability means changing the method itself.

I make both values public fields beside the existing ones, so they appear in the Inspector and can also be set from code. The defaults are 0.02 and 0, which matters because the panel is also built with AddComponent and has its fields assigned one by one; that setup never mentions the new fields and keeps the present timing. Passing the values as coroutine parameters would be the other route, but then whoever starts the coroutine would have to get them from somewhere, and a field is still the natural place.

The delicate part is deciding where a sentence ends. Pausing on every full stop would stall three times on an ellipsis and once inside a number such as 3.5. I only count a full stop, exclamation mark or question mark that is followed by whitespace. This also means the last character never gets the extra wait, so the tap prompt is not held back once the text is complete. Scripts that do not use these marks followed by a space simply keep an even pace, which is acceptable for an optional effect. The summary above the coroutine quotes the fixed 0.02 seconds, so it has to be reworded too.

Take "Hi. Go" with a pause of 0.3. Today it gets six waits of 0.02, nominally 0.12 seconds; with the pause, the wait after the full stop becomes 0.32 and the total 0.42. With the pause left at 0 it stays at 0.12. For "Wait... what" only the third dot gets the longer wait, and "Wow!" gets none. A test should pin down those cases along with the unchanged default waits.

@@ -24,6 +24,16 @@
     public ParticleSystem magicParticle;
 
     /// <summary>
+    /// Seconds to wait after each typed character.
+    /// </summary>
+    public float typingDelay = 0.02f;
+
+    /// <summary>
+    /// Extra seconds to wait between two sentences. At 0 the text is typed at an even pace.
+    /// </summary>
+    public float sentenceEndPause = 0f;
+
+    /// <summary>
     /// Read by OnEnable to choose the text and by CloseCharacterMenu to choose the target menu, and
     /// advanced only in OnDisable.
     /// </summary>
@@ -121,17 +131,24 @@
     }
 
     /// <summary>
-    /// Adds one character every 0.02 seconds, so a 50-character sentence takes about one second,
+    /// Adds one character every typingDelay seconds (about one second for 50 characters at the
+    /// default), waits sentenceEndPause longer between sentences,
     /// then turns on the tap prompt or, for SHOW_4, the yes/no buttons.
     /// </summary>
     IEnumerator AnimateText(string strComplete, Transform fo = null) {
         skipText.SetActive(true);
         int i = 0;
         string str = string.Empty;
-        float waitTime = 0.02f;
         while (i < strComplete.Length) {
-            str += strComplete[i++];
+            char typed = strComplete[i++];
+            str += typed;
             frameText.text = str;
+            float waitTime = typingDelay;
+            // Only a mark followed by whitespace counts, so "..." pauses once and "3.5" never.
+            if ((typed == '.' || typed == '!' || typed == '?')
+                && i < strComplete.Length && char.IsWhiteSpace(strComplete[i])) {
+                waitTime += sentenceEndPause;
+            }
             yield return new WaitForSeconds(waitTime);
         }
         skipText.SetActive(false);
